When GetProductCommissionList is asked for a page past the end of the results, it returns an empty list while Counts still says the distributor has products. This happens easily: remove the last products on the final page, or narrow the filter while on a late page, and the commission settings look as if everything is gone. A request past the end should give the products of the last page that has any, with Counts still reporting the total. A distributor with no matching products should still get an empty list, and pages that have rows should come back as before.

GetProductCommissionList makes one call to the DAL with the page number it is given and converts whatever table comes back. If the table is null or has no rows, the empty list created at the top is returned. That is right when there is nothing to show, but the same branch also handles a page number that has simply run off the end, and those two situations mean different things to whoever is looking at the screen.

The evidence to tell them apart is already in hand. Counts comes out of the same DAL call, and it is reported for paging, separately from the rows. An empty table with Counts at zero means no products match. An empty table with Counts above zero, on a high page number, means the number is stale. The present code never compares the two, so the caller receives a contradictory answer: no products, and a positive total.

Take Counts of 45 and a pageSize of 20, which makes three pages. If pages are numbered from 1 and the caller asks for page 4, the present lines give an empty list and Counts of 45. With the new lines the empty table leads to a comparison of 4 against a page total of 3, the request is repeated for page 3, and the caller gets the remaining five products with Counts still at 45.

The awkward point is whether the DAL numbers pages from 0 or from 1. Nothing in this method settles it, and I don't want the fix to depend on a guess. So I treat a number equal to the page total as possibly past the end as well. Counting from 1, that number is the last page and normally has rows, so nothing is retried. Counting from 0, it is one beyond the last page, and the next attempt steps down by one.

With the same 45 products numbered from 0, a request for page 9 first drops to 3, which is empty, and then to 2, which holds the last five. The step is the smaller of the current number minus one and the page total, so a far-off number jumps close to the end instead of walking down page by page. As long as the total holds steady, that is at most two additional queries, and only on a path that returns nothing useful today.

I also want to be sure the loop ends. Each pass lowers the page number by at least one, and the check only holds while that number is at or above the page total, which is itself at least 1 whenever Counts is positive. The number requested can therefore never go below 0. An empty table on a page below the total is passed on as an empty list, because that is not an overrun and I have no grounds for searching further.

Counts is written again by every repeated call, which is what I want. If the rows disappear between two queries, Counts becomes zero, the check fails, and the caller gets an empty list with a total that agrees with it. A pageSize of zero or less is left out of the check altogether, since no page total can be worked out from it; such a call keeps making a single query. The total is computed as the count minus one, divided by the page size, plus one, so 40 products at 20 per page make two pages rather than three, and a very large count does not overflow on the way.

I considered leaving the method alone and having each caller retry when it sees an empty list with a positive total. That repeats the arithmetic in every screen that pages through products, and it is exactly the step that tends to be forgotten. Clamping the number before the first query is not possible either, because the total is only known once the DAL has answered. Reporting the page actually used would need a different signature, and callers should not have to change for this.

There is one consequence callers can notice. Code that keeps raising the page number until it receives an empty list would no longer get that signal, and would see the last page again. Such code has to stop according to Counts instead. The order-product class in the same layer holds one of these objects built with a database name, and that construction is unaffected, but whether anything walks pages that way still has to be checked before this goes out. I say so in the method's documentation, so the rule is stated where people will look for it.

The one case I accept as imperfect is a DAL that numbers from 1, returns no rows for page 1 and still reports a positive total that fits on one page. The loop would then ask once for page 0. That needs the count and the rows to disagree, probably because of a deletion between them, and I prefer one odd request there to failing every caller if numbering turns out to start at 0.

Tests should pin down a page with rows, which must cause a single DAL call; a page just past the end and one far past it, both returning the last products with the total intact; a total that is an exact multiple of the page size; and a zero total, which must return an empty list without a second query. They should run against the real DAL's numbering, so that the assumption about the first page is settled as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps the product DAL for a distributor's products and their commission settings. The paged list
- * query turns the DAL's DataTable into ProductData models. Saving passes straight through to the
+ * query turns the DAL's DataTable into ProductData models, and a page past the end of the results
+ * falls back to the last page that has products. Saving passes straight through to the
  * DAL. Modifying first loads the level records for the manufacturer and QuarazoDataId pair, then
  * hands them to the DAL with the product list. The dbName constructor binds both the base class
  * and the DAL to that database and keeps the name so the level object created later uses it too.
@@ -44,15 +45,17 @@
 
         /// <summary>
         /// 分销商经销的商品列表及佣金设置
+        /// A page past the end of the results is answered with the last page that has products, so
+        /// callers that walk through the pages must stop by Counts, not by waiting for an empty list.
         /// </summary>
         /// <param name="quarazoDataId"></param>
         /// <param name="isOrderWhere"></param>
         /// <param name="wheres"></param>
         /// <param name="orderBy"></param>
         /// <param name="pageSize"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="Counts"></param>
-        /// <returns></returns>
+        /// <param name="pageIndex">Requested page; lowered when it lies past the last page</param>
+        /// <param name="Counts">Total reported by the DAL for the page that is returned</param>
+        /// <returns>The products of the page, or an empty list when there are none</returns>
         public List<Model.ProductData> GetProductCommissionList(Guid quarazoDataId, bool isOrderWhere, string wheres,
                                                                 string orderBy, int pageSize, int pageIndex, out int Counts)
         {
@@ -60,13 +63,44 @@
             // Counts is whatever the DAL reports for paging, while the table holds only the
             // requested page of rows.
             DataTable dt = dal.GetProductCommissionList(quarazoDataId, isOrderWhere, wheres, orderBy, pageSize, pageIndex, out Counts);
-            // A null or empty table leaves the empty list created above, so callers get an empty
-            // list rather than null.
-            if (dt != null && dt.Rows.Count > 0)
+            // Products may have been removed, or the filter narrowed, since the caller worked out
+            // its page number. The number drops on every pass, so the loop always ends.
+            int currentPage = pageIndex;
+            while (IsPastLastPage(dt, pageSize, currentPage, Counts))
+            {
+                currentPage = Math.Min(currentPage - 1, GetPageTotal(pageSize, Counts));
+                dt = dal.GetProductCommissionList(quarazoDataId, isOrderWhere, wheres, orderBy, pageSize, currentPage, out Counts);
+            }
+            // A table that is still null or empty leaves the empty list created above, so callers
+            // get an empty list rather than null.
+            if (HasRows(dt))
             {
                 currenList = DataTableHelper.DataTableToList<Model.ProductData>(dt).ToList();
             }
             return currenList;
+        }
+
+        /// <summary>
+        /// True when the DAL returned a table with at least one row.
+        /// </summary>
+        private static bool HasRows(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when a page came back empty although the total says there are products, and its
+        /// number is high enough to lie past the end.
+        /// </summary>
+        private static bool IsPastLastPage(DataTable dt, int pageSize, int pageIndex, int counts)
+        {
+            if (HasRows(dt) || counts <= 0 || pageSize <= 0)
+            {
+                return false;
+            }
+            // A number equal to the page total is the last page when pages count from 1, but one
+            // past it when they count from 0, so an empty page with that number is included.
+            return pageIndex >= GetPageTotal(pageSize, counts);
         }
 
         /// <summary>
@@ -100,5 +134,14 @@
             List<Model.DistributionLevel> allLevels = levelBll.GetModelList(string.Format("ManufacturersId='{0}' AND QuarazoDataId='{1}'", manufacturersId, quarazoDataId));
             return dal.ModifyProductList(proList, allLevels, manufacturersId, quarazoDataId, userAccount);
         }
+
+        /// <summary>
+        /// Number of pages needed for the given total. Both arguments must be greater than zero.
+        /// </summary>
+        private static int GetPageTotal(int pageSize, int counts)
+        {
+            // Rounds up, so a partly filled last page counts as a page of its own.
+            return (counts - 1) / pageSize + 1;
+        }
     }
 }
